Tournament prizes are handed out as a percent of the fund, and each place turns its percent into coins by rounding on its own. Those rounded prizes often do not add up to the fund. With six paid places and a fund of 100, they add up to 101. The percent itself also goes wrong for very large tournaments, because the sum of the shares overflows. The rules should offer whole-coin prizes for every paid place that add up to the fund exactly and never rise from one place to the next. The percent should stay correct at any tournament size.

Today TournamentPayout takes the number of players and a place and returns a float percent. The first place gets the most. The shares fall by one step per place down to the last paid place, and they are divided by paid * (paid + 1) / 2 so that they sum to 100. The rules stop there. Turning a percent into coins is left to the tournament code, which computes Mathf.RoundToInt(fund * payout / 100f) for each place separately. Rounding each share on its own has no reason to preserve the total, so the pool is over-paid or under-paid by a coin or more depending on the remainders.

Here is a concrete case. With total 60, TournamentPaidPlayers gives 6 and the share sum is 21. The shares of a fund of 100 are 28.57, 23.81, 19.05, 14.29, 9.52 and 4.76. Rounding each one gives 29, 24, 19, 14, 10 and 5, which is 101 coins paid from a 100-coin fund. Other funds and counts fall short instead. Either way, the prizes the players see do not match the fund announced for the tournament.

The second weakness is in the same formula. The denominator paid * (paid + 1) / 2 is computed in int. Once paid reaches 46341, which happens for totals from 463401 upward, paid * (paid + 1) is 2,147,534,622. That is above Int32.MaxValue, so the product wraps negative and every percent comes out negative. This is rare, but it is the same calculation I am reworking. Moving the share sum into a small helper that returns a long fixes both users of it at once.

For whole coins I want a method that distributes the fund over all paid places together, because exactness is a property of the whole set. Rounding one place alone can never be exact. I use the largest-remainder method in integer arithmetic. Each place gets floor(fund * weight / sum), where the weight of place p is paid - p + 1. The coins left over go one at a time to the places with the largest remainders. When remainders tie, the better place goes first. I compute fund * weight as a long, so no product overflows. Nothing is rounded in float, so the result does not depend on float rounding of the percent. The leftover is always below the number of paid places, because it equals the sum of the remainders divided by the share sum. So no place ever receives more than one extra coin.

I considered patching TournamentPayout instead, by adjusting the last paid place's percent to absorb the error. That cannot work. The error depends on the fund, and the percent does not know the fund. A percent also cannot express "exactly these coins". So TournamentPayout keeps returning what it returns today, only without the overflow. I add a method returning the array of prizes, first place first, and a one-place convenience method that returns 0 outside the paid range, just as TournamentPayout does. The comment on TournamentPayout now points readers to the coin version.

It matters that prizes never increase down the table. Suppose two neighbouring places get the same floor. The better place has the larger exact share, so it also has the larger remainder and is ranked first for the extra coin. A worse place therefore never overtakes a better one. For the example above, the floors are 28, 23, 19, 14, 9 and 4, which sum to 97. The remainders against 21 are 12, 17, 1, 6, 11 and 16. The three leftover coins go to places 2, 6 and 1, giving 29, 24, 19, 14, 9 and 5, which is exactly 100. The ordering uses Enumerable.Range with OrderByDescending and ThenBy, so the file needs System.Linq imported.

Edge cases. A total of 0 gives no paid places, so the method returns an empty array and the one-place method returns 0. A fund of 0 or less pays nothing and returns zeros of the right length. This keeps the C# behaviour of % on negative numbers out of the distribution. A single paid place receives the whole fund. The leftover is cast to int for Take, which is safe because it is smaller than paid.

Nothing that works today changes for callers. TournamentPaidPlayers is untouched. TournamentPayout returns the same values for every count below the overflow point and still returns 0 for unpaid places. The class summary now mentions prizes. The tournament code still rounds percents itself. It should probably switch to the new one-place method when setting tourResult.prize and a new player's prize, but that work sits outside these rules.

Tests should pin down several things. For a range of totals and funds, the prizes should sum to the fund exactly and never increase with the place. The 60-player, 100-coin case should give 29, 24, 19, 14, 9 and 5. Each prize should differ from fund * percent / 100 by less than one. The one-place method should return 0 for place 0 and for paid + 1. For a total of 463401, TournamentPayout of place 1 should be positive, and all percents should still sum to 100 within float tolerance.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
-/// Rules shared by the lobby and the slots: status, levels, deals, tournament payouts and feeds.
+/// Rules shared by the lobby and the slots: status, levels, deals, tournament payouts and prizes,
+/// and feeds.
 /// </summary>
 public static class SlotUtils
 {
@@ -65,13 +67,62 @@
 
 	/// <summary>
 	/// The percent of the fund the place wins. Shares fall evenly from the first place to the last
-	/// paid one and add up to 100; unpaid places get 0.
+	/// paid one and add up to 100; unpaid places get 0. Prizes in whole coins come from
+	/// TournamentPrizes, which rounds them so that they add up to the fund.
 	/// </summary>
 	public static float TournamentPayout(int total, int place)
 	{
 		int paid = TournamentPaidPlayers(total);
 		if (place < 1 || place > paid) return 0;
-		return 100f * (paid - place + 1) / (paid * (paid + 1) / 2);
+		return 100f * (paid - place + 1) / TournamentShareSum(paid);
+	}
+
+	/// <summary>
+	/// The whole-coin prize of every paid place, first place first. Each place gets its share of
+	/// the fund rounded down, and the coins left over go one each to the places that lost the most
+	/// by rounding, the better place first on a tie, so the prizes add up to the fund exactly and
+	/// never grow from one place to the next. An empty fund pays nothing.
+	/// </summary>
+	public static int[] TournamentPrizes(int fund, int total)
+	{
+		int paid = TournamentPaidPlayers(total);
+		int[] prizes = new int[paid];
+		if (fund <= 0 || paid == 0) return prizes;
+
+		long sum = TournamentShareSum(paid);
+		long[] rests = new long[paid];
+		long left = fund;
+		for (int i = 0; i < paid; i++) {
+			long part = (long)fund * (paid - i);
+			prizes[i] = (int)(part / sum);
+			rests[i] = part % sum;
+			left -= prizes[i];
+		}
+
+		IEnumerable<int> order = Enumerable.Range(0, paid).OrderByDescending(p => rests[p]).ThenBy(p => p);
+		foreach (int k in order.Take((int)left)) {
+			prizes[k]++;
+		}
+		return prizes;
+	}
+
+	/// <summary>
+	/// The whole-coin prize of one place, as given by TournamentPrizes; unpaid places get 0.
+	/// </summary>
+	public static int TournamentPrize(int fund, int total, int place)
+	{
+		int paid = TournamentPaidPlayers(total);
+		if (place < 1 || place > paid) return 0;
+		return TournamentPrizes(fund, total)[place - 1];
+	}
+
+	/// <summary>
+	/// The sum of the shares of all paid places, paid + (paid - 1) + ... + 1, kept in a long so
+	/// that large tournaments do not overflow.
+	/// </summary>
+	private static long TournamentShareSum(int paid)
+	{
+		return (long)paid * (paid + 1) / 2;
 	}
 
 	/// <summary>
